The PostgreSQL synchronization helper spells out the same step, turning script actions into DDL statements, separately for rules, triggers, check constraints, keys and foreign keys. The trigger method also tangles that step with the decision between per-trigger and table-wide scripts, so the rule for mixed trigger states is hard to read and easy to break. Please restructure this so that rendering lives in one place and the trigger decision stands on its own. The generated statements, their order, the tables that get an entry and the public signatures must all stay exactly as they are today.

Five methods here end in the same step: take some script actions, pass each to activeDdlProvider.GenerateDdl with the options and server information, and add the result to a list of strings. Rules do it through a local called actions, check constraints and foreign keys loop straight over GenerateScriptActionsInternal, keys go back to the dictionary for every statement, and triggers loop over objectActions with a cast. Nothing is wrong in any single loop, but five spellings of one step make me compare them before I can trust that they agree.

The trigger code is where this really hurts. Inside one loop body it works out whether the object is a view, evaluates a three-part condition with nested casts, builds actions along two branches and then renders them. The condition carries the actual policy, and it is the hardest part to read. Anyone who adjusts how mixed states are handled has to work around rendering code that has nothing to do with that question.

So I want two separations. Rendering becomes one private method, AppendDdl, which takes the target list and the actions and appends one statement per action in the given order. The trigger policy becomes another, GetTriggerActions, which returns actions and knows nothing about strings. Each public method then says which objects it covers and leaves the rendering to the shared step.

I consider making the shared step return a new list, but that suits only some of the callers. GetFKText receives its list from whoever calls it and has to append to it, and the rules and check constraint methods gather statements from several objects into one list per table. Appending to a supplied list fits all five uses, so no caller needs to copy results from one list to another.

I also consider a single method that takes a model and does both generation and rendering. It would shorten rules, check constraints and foreign keys a little more, but triggers use GenerateAction for enable and disable, and keys gather actions from several constraints and indexes first. Those two would still need a rendering step of their own, so the narrower method that accepts ready actions is the better cut.

The order of calls deserves care. For rules, check constraints and foreign keys, each object's actions are generated and then rendered before the next object is taken, and passing the generated actions straight to AppendDdl keeps that. For triggers and keys, all actions of a table are built before any is rendered. GetTriggerActions therefore fills a real list and does not yield lazily, because lazy results would interleave the two providers.

The trigger condition can be stated more simply. Today it is per-trigger for a view, for enabling when any trigger is disabled, and for disabling when all are disabled. Enabling when any is disabled is the same as enabling when not all are enabled, and disabling when all are disabled is the same as disabling when none is enabled. That reads as one conditional expression over a small predicate, IsTriggerEnabled, with the view test in front.

Take a table with trigger A enabled and trigger B disabled, with enable set to true. The present condition finds B disabled, takes the per-trigger branch, skips B and adds a single TriggerEnable action for A. In the new form, All over IsTriggerEnabled is false, its negation is true, and the filtered loop visits only A, so the result is again one TriggerEnable action and B stays off.

Now the same table with enable set to false. At present not every trigger is disabled, so the else branch adds one TableDisableTriggers action for the table model. In the new form, Any over IsTriggerEnabled is true as soon as it reaches A, its negation is false, and the same single table-wide action comes back. If A and B are both disabled instead, both forms choose the per-trigger route, find nothing enabled and leave the table with an empty statement list.

That empty list is worth a thought, because it looks like something to tidy away. The pair of table and list is added to keyValuePairList before any action is built, so the table is present in the result even with no statements. Code that consumes the result may count or match those entries, and I would have to check that before dropping them. I leave the entry alone, since the request is for the same output.

The casts matter too. The predicate keeps the cast to PgSqlTriggerModel and then to TriggerModel, so Enabled is read through the same type as now. I do not collect the enabled triggers up front: when disabling, the present test stops at the first enabled trigger and never casts the ones after it, and an eager filter would cast them all. All and Any stop at the same elements as the present Any and All, so a foreign model type throws in the same cases.

For keys, the entry is created only when actionList has something in it, and the rendering loop then looks the list up by table each time. I put both under the same condition, with a local list that is stored in the dictionary and handed to AppendDdl. A table with no actions still gets no entry, because the present loop does nothing for an empty action list anyway. The visible gain is that the lookup per statement goes away.

As for the rest of the program, the class is registered as a singleton for DatabaseSynchronizationHelper, and the data file synchronization code casts to it by name. Neither is affected, because the new members are private and the public and protected signatures stay put. The new methods hold no state of their own either, which is right for a shared instance; they use only the two providers and their arguments.

Tests should pin the trigger table, since that is where a slip is most likely: all enabled, mixed and all disabled, each with enable true and false, plus a view with one enabled and one disabled trigger in both directions. With recording action and DDL providers, they should check the kinds of action, the statement order and the empty list for an all-disabled table being disabled. One case each for rules, check constraints, keys and foreign keys is enough to show that statements land in the right list, with the foreign key case starting from a list that already holds a statement.

@@ -94,11 +94,7 @@
                 
                 foreach (IDbObjectModel objectModel in rules)
                 {
-                    var actions = this.GenerateScriptActionsInternal(objectModel, enable, options, serverInfo);
-                    foreach (IScriptAction action in actions)
-                    {
-                        list.Add(activeDdlProvider.GenerateDdl(action, options, serverInfo));
-                    }
+                    this.AppendDdl(list, this.GenerateScriptActionsInternal(objectModel, enable, options, serverInfo), options, serverInfo);
                 }
             }
             return foreignKeyStatements;
@@ -123,42 +119,9 @@
                         keyValuePairList = (IList<KeyValuePair<IDbTable, IList<string>>>) new List<KeyValuePair<IDbTable, IList<string>>>();
                     List<string> stringList = new List<string>();
                     keyValuePairList.Add(new KeyValuePair<IDbTable, IList<string>>(dbTable, (IList<string>) stringList));
-                    bool flag = ITableModel.Type == DbObjectType.View;
-                    // Per-trigger actions apply to views, to enabling while any trigger is
-                    // disabled, and to disabling while all are already disabled. Example: enabling
-                    // a table with trigger A enabled and B disabled yields only a TriggerEnable
-                    // for A, so B stays off; disabling a table whose triggers are all disabled
-                    // adds the table with an empty list. Every trigger must be a PgSqlTriggerModel
-                    // or the cast throws.
-                    bool triggerActions = flag
-                        || (enable && triggers.Any<IDbObjectModel>((Func<IDbObjectModel, bool>) (t => !((TriggerModel) (PgSqlTriggerModel) t).Enabled)))
-                        || (!enable && triggers.All<IDbObjectModel>((Func<IDbObjectModel, bool>) (t => !((TriggerModel) (PgSqlTriggerModel) t).Enabled)));
-                    IList<IScriptAction> objectActions = (IList<IScriptAction>) new List<IScriptAction>();
+                    // The table keeps its entry even when no action comes back for it.
                     IServerInformation serverInformation = dbTable.ServerInformation;
-                    if (triggerActions)
-                    {
-                        foreach (IDbObjectModel IDbObjectModel in triggers)
-                        {
-                            // Triggers marked disabled in the model get no action in either
-                            // direction.
-                            if (((TriggerModel) (PgSqlTriggerModel) IDbObjectModel).Enabled)
-                            {
-                                // Views get drop or create actions per trigger instead of enable
-                                // or disable actions.
-                                if (flag)
-                                {
-                                    foreach (IScriptAction triggerAction in this.GenerateScriptActionsInternal(IDbObjectModel, enable, options, serverInformation))
-                                        objectActions.Add(triggerAction);
-                                }
-                                else
-                                    objectActions.Add(this.activeActionProvider.GenerateAction(enable ? ScriptAction.TriggerEnable : ScriptAction.TriggerDisable, IDbObjectModel, options, serverInformation));
-                            }
-                        }
-                    }
-                    else
-                        objectActions.Add(this.activeActionProvider.GenerateAction(enable ? ScriptAction.TableEnableTriggers : ScriptAction.TableDisableTriggers, (IDbObjectModel) ITableModel, options, serverInformation));
-                    foreach (IScriptAction action in (IEnumerable<IScriptAction>) objectActions)
-                        stringList.Add(this.activeDdlProvider.GenerateDdl(action, options, serverInformation));
+                    this.AppendDdl(stringList, this.GetTriggerActions(ITableModel, triggers, enable, options, serverInformation), options, serverInformation);
                 }
             }
             return keyValuePairList;
@@ -193,10 +156,7 @@
                         continue;
 
                     IServerInformation serverInformation = item.ServerInformation;
-                    foreach (IScriptAction action in this.GenerateScriptActionsInternal(childModel, enable, options, serverInformation))
-                    {
-                        scripts.Add(activeDdlProvider.GenerateDdl(action, options, serverInformation));
-                    }
+                    this.AppendDdl(scripts, this.GenerateScriptActionsInternal(childModel, enable, options, serverInformation), options, serverInformation);
                 }
             }
             return result;
@@ -239,9 +199,11 @@
                             actionList.AddRange((IEnumerable<IScriptAction>)this.GenerateScriptActionsInternal((IDbObjectModel)index, enable, options, key1.ServerInformation));
                     }
                     if (actionList.Count > 0)
-                        dictionary[key1] = (IList<string>)new List<string>();
-                    foreach (IScriptAction scriptAction in actionList)
-                        dictionary[key1].Add(this.activeDdlProvider.GenerateDdl(scriptAction, options, key1.ServerInformation));
+                    {
+                        IList<string> statements = new List<string>();
+                        dictionary[key1] = statements;
+                        this.AppendDdl(statements, actionList, options, key1.ServerInformation);
+                    }
                 }
             }
             return (IDictionary<IDbTable, IList<string>>)dictionary;
@@ -264,10 +226,57 @@
             }
             // Appends drop or create DDL for the key to the caller's list after the renaming
             // above.
-            foreach (IScriptAction action in GenerateScriptActionsInternal(foreignKey.Model, enabled, options, serverInfo))
-            {
-                statements.Add(activeDdlProvider.GenerateDdl(action, options, serverInfo));
-            }
+            this.AppendDdl(statements, this.GenerateScriptActionsInternal(foreignKey.Model, enabled, options, serverInfo), options, serverInfo);
+        }
+
+        /// <summary>
+        /// Renders the actions in the order given and appends one statement per action.
+        /// </summary>
+        private void AppendDdl(IList<string> statements, IEnumerable<IScriptAction> actions, IOptionGroup options, IServerInformation serverInformation)
+        {
+            foreach (IScriptAction action in actions)
+            {
+                statements.Add(this.activeDdlProvider.GenerateDdl(action, options, serverInformation));
+            }
+        }
+
+        /// <summary>
+        /// Per-trigger actions apply to views, to enabling while any trigger is disabled, and to
+        /// disabling while all are already disabled; otherwise one table-wide action is returned.
+        /// Example: enabling a table with trigger A enabled and B disabled yields only a
+        /// TriggerEnable for A, so B stays off; disabling a table whose triggers are all disabled
+        /// yields an empty list.
+        /// </summary>
+        private IList<IScriptAction> GetTriggerActions(ITableModel tableModel, IList<IDbObjectModel> triggers, bool enable, IOptionGroup options, IServerInformation serverInformation)
+        {
+            List<IScriptAction> actions = new List<IScriptAction>();
+            bool isView = tableModel.Type == DbObjectType.View;
+            bool perTrigger = isView || (enable ? !triggers.All(t => IsTriggerEnabled(t)) : !triggers.Any(t => IsTriggerEnabled(t)));
+            if (!perTrigger)
+            {
+                actions.Add(this.activeActionProvider.GenerateAction(enable ? ScriptAction.TableEnableTriggers : ScriptAction.TableDisableTriggers, (IDbObjectModel)tableModel, options, serverInformation));
+                return actions;
+            }
+
+            // Triggers marked disabled in the model get no action in either direction.
+            foreach (IDbObjectModel trigger in triggers.Where(t => IsTriggerEnabled(t)))
+            {
+                // Views get drop or create actions per trigger instead of enable or disable
+                // actions.
+                if (isView)
+                    actions.AddRange(this.GenerateScriptActionsInternal(trigger, enable, options, serverInformation));
+                else
+                    actions.Add(this.activeActionProvider.GenerateAction(enable ? ScriptAction.TriggerEnable : ScriptAction.TriggerDisable, trigger, options, serverInformation));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// The cast throws when the model is not a PgSqlTriggerModel.
+        /// </summary>
+        private static bool IsTriggerEnabled(IDbObjectModel trigger)
+        {
+            return ((TriggerModel)(PgSqlTriggerModel)trigger).Enabled;
         }
 
         /// <summary>
